Every drag and drop on the task board sends a save request for each card in the destination column and, when the card changes column, for each card in the column it left. On a board with long columns, a single drag triggers dozens of round trips, even though only a few cards end up with a different position or status. Dropping a card back where it was still saves the whole column. Moving a card should save only the records whose status or sort index actually changes. Column lookups should also avoid sorting when only a count is needed.

Today `MoveTaskAsync` takes the ordered cards of the target status, removes the dragged card, inserts it at the clamped index, sets its status and hands the list to `SaveSortIndexesAsync`. If the status changed, it does the same for the cards still holding the old status. `SaveSortIndexesAsync` writes `i` into the sort-index field of every card in the list and calls `Services.ModuleDataService.SubmitAsync` for each one without condition. The number of submits is therefore the length of the target column plus, on a cross-column move, the length of the source column. It does not depend on how many records really changed. Each submit is a service call and probably a server round trip, and it runs sequentially inside a user gesture. This is the hot path of the board.

Take an example. Column "todo" holds A, B, C, D with stored indexes 0, 1, 2, 3, and "done" holds E, F with 0, 1. Dragging B to index 2 of "done" gives the target list E, F, B and the source list A, C, D. The present code submits six records. Only three of them differ from storage: B (new status, index 2 instead of 1), C (2 becomes 1) and D (3 becomes 2). Dragging A to index 1 inside "todo" yields B, A, C, D. The present code submits all four, but only A and B change. Dropping D at index 3 of its own column changes nothing and still submits four records.

The fix belongs in `SaveSortIndexesAsync`. Before writing, it compares the stored sort index of each card with its new position and skips the card when they already agree. One card must be saved even when its index happens to match: the dragged card, when its status changed, because the status was set in memory and must reach storage. I pass that card in as a second parameter. `MoveTaskAsync` passes it for the target column only when the status changed, and passes null for the source column, where the dragged card no longer appears. With that rule the examples above give three, two and zero submits.

I considered an early return in `MoveTaskAsync` for a drop on the card's own position. The comparison already yields zero submits in that case. An early return would also skip the normalisation that happens today: a column whose stored indexes have gaps, such as 0, 2, 5, gets renumbered on any drop. The per-card comparison keeps that behaviour. A record stored with 2 at position 1 still differs and gets saved. Records that already match are left alone. So the comparison alone is enough, and it keeps the stored data converging to 0..n-1 just as before.

Reading the stored index needs care around null. The ordering in `GetColumnItems` uses `Convert.ToDecimal` on the raw value, which turns null into 0. If the comparison did the same, a record with no sort index sitting at position 0 would count as up to date and would keep its null forever, although the present code writes 0 into it. So I add a small `ReadSortIndex` helper that returns `decimal?`. It gives null for a missing value and otherwise converts as before. The ordering uses it with `?? 0m`, so the sort order stays identical. `OrderBy` is stable, so ties keep their list order as they do now. The comparison `ReadSortIndex(card) == i` is false for null, so such a record is still saved with its position. A stored 1.5 does not equal 1 either and is rewritten, as today.

The second part of the hot path is `GetColumnItems` itself. The component calls it for every column on every render, and `AddAsync` calls it only to take `.Count`. Counting does not need a filtered and sorted list, so `AddAsync` counts the matching cards directly. The resulting sort index is the same number as before. The status test appears in both places, so it moves into a `HasStatus` helper with exactly the present comparison: the field value's `ToString()` against the status. Columns keep matching the same cards.

I deliberately do not cache grouped columns across renders. `MoveTaskAsync` mutates the records in place and `ReloadAsync` replaces the list, so any cache would need invalidation in several places for a modest gain. The submits are what cost real time. I also keep the submits sequential instead of running them concurrently. Nothing indicates that the module data service tolerates parallel submits, and the ordering of writes stays predictable.

Edge cases I checked. A status of empty string compared with a null status field still gives `sourceStatus != status` as false, which is the same decision as the present `if`, so the source column handling does not change. When the dragged card moves to a new column but lands on an index equal to its old stored value, for example from index 0 of one column to index 0 of another, the forced save still submits it, so the status change is not lost. Within the same column, the dragged card is saved only when its index changes. That is right, because its status field was set to the value it already had.

Callers see no signature change. `MoveTaskAsync`, `GetColumnItems`, `AddAsync` and `EditAsync` keep their parameters. `SaveSortIndexesAsync` is private, so its new parameter affects nobody else. The doc comment of `MoveTaskAsync` currently says it saves the renumbered sort indexes of both columns. I reword it to say that only changed records are saved.

A test should pin down the submit counts with a recording fake for `ModuleDataService`: six cards as above, a cross-column move submitting exactly B, C and D, an in-column swap submitting exactly the two swapped cards, a no-op drop submitting nothing, and a record with a null sort index at position 0 being submitted with 0. It should also assert that after each move the in-memory indexes of both columns read 0..n-1 in display order.

@@ -37,8 +37,8 @@
 
     /// <summary>The cards whose status field holds the status, ordered by the sort-index field.</summary>
     public List<TaskBoardItem> GetColumnItems(string status)
-        => _items.Where(item => item.Module.GetValue(Design.StatusField)?.ToString() == status)
-            .OrderBy(item => Convert.ToDecimal(item.Module.GetValue(Design.SortIndexField)))
+        => _items.Where(item => HasStatus(item, status))
+            .OrderBy(item => ReadSortIndex(item) ?? 0m)
             .ToList();
 
     /// <summary>A new record with the status, at the end of its column, saved on OK.</summary>
@@ -46,7 +46,8 @@
     {
         var record = Services.ModuleDataService.Create(Design.SearchCondition.ModuleName);
         record.SetValue(Design.StatusField, status);
-        record.SetValue(Design.SortIndexField, (decimal)GetColumnItems(status).Count);
+        // Only the number of cards matters here, so the column is counted rather than sorted.
+        record.SetValue(Design.SortIndexField, (decimal)_items.Count(item => HasStatus(item, status)));
         await EditAsync(record, false);
     }
 
@@ -57,31 +58,49 @@
     }
 
     /// <summary>
-    /// Puts the card at the index of the status's column, then saves the new status and the
-    /// renumbered sort indexes of that column and of the column the card left.
+    /// Puts the card at the index of the status's column, then renumbers that column and the column
+    /// the card left, saving only the records whose status or sort index actually changes.
     /// </summary>
     public async Task MoveTaskAsync(TaskBoardItem item, string status, int index)
     {
         var sourceStatus = item.Module.GetValue(Design.StatusField)?.ToString() ?? string.Empty;
+        var statusChanged = sourceStatus != status;
         var target = GetColumnItems(status);
         target.Remove(item);
         // An index past the end of the column appends.
         target.Insert(Math.Min(index, target.Count), item);
         item.Module.SetValue(Design.StatusField, status);
-        await SaveSortIndexesAsync(target);
-        if (sourceStatus != status)
+        // The moved card must reach storage when its status changed, even if its index did not.
+        await SaveSortIndexesAsync(target, statusChanged ? item : null);
+        if (statusChanged)
         {
-            await SaveSortIndexesAsync(GetColumnItems(sourceStatus));
+            await SaveSortIndexesAsync(GetColumnItems(sourceStatus), null);
         }
     }
 
-    private async Task SaveSortIndexesAsync(List<TaskBoardItem> column)
+    /// <summary>
+    /// Numbers the column from zero and submits only the records whose stored sort index differs
+    /// from their position, plus the card that must be saved regardless.
+    /// </summary>
+    private async Task SaveSortIndexesAsync(List<TaskBoardItem> column, TaskBoardItem? mustSave)
     {
         for (var i = 0; i < column.Count; i++)
         {
-            column[i].Module.SetValue(Design.SortIndexField, (decimal)i);
-            await Services.ModuleDataService.SubmitAsync(column[i].Module);
+            var current = column[i];
+            if (current != mustSave && ReadSortIndex(current) == i) continue;
+            current.Module.SetValue(Design.SortIndexField, (decimal)i);
+            await Services.ModuleDataService.SubmitAsync(current.Module);
         }
+    }
+
+    private bool HasStatus(TaskBoardItem item, string status)
+        => item.Module.GetValue(Design.StatusField)?.ToString() == status;
+
+    /// <summary>The stored sort index, or null when the record has none.</summary>
+    private decimal? ReadSortIndex(TaskBoardItem item)
+    {
+        var value = item.Module.GetValue(Design.SortIndexField);
+        return value == null ? null : Convert.ToDecimal(value);
     }
 
     private async Task ReloadAsync()
